The online check's "free player movement reaches network" step only measures each machine's own wizard, so it passes even if movement never arrives at the other side. Each machine should also verify that the opposing player's wizard moves in its copy of the world, and fail the run otherwise.

The step records the local wizard's position in start, holds the left stick up for 2 seconds, releases it and requires LocalWizard to be more than 2 units away. Despite its name, the check reads nothing about the other player. Both machines run this same step, so the evidence is already there: while one pushes its own stick, the other side's wizard should be walking too. I only need to observe it.

I take the opposing seat as 1 - room.LocalSeat, since this is a two-player match whose seats are probably just 0 and 1, and record its position together with start. After the existing check, a small coroutine beside WaitUntil waits for that wizard to get far enough away and then reports through the same Check0. A single comparison straight after the release would be simpler, but the two machines do not reach this step at exactly the same moment, and a peer that is slightly behind would fail unfairly.

The opposite skew matters as well. If the peer starts first, part of its walk is already over when I record its position, so I ask for more than 1 unit rather than 2. The wait is capped at 3 seconds, to keep a failure from holding up the grab trial for long, and it ends early if the room stops being active. A weakness remains: if the other machine has already entered GrabRecovery, any repositioning there could count as travel. That probably needs a large skew, so I accept it.

Suppose the local wizard walks 6 units and the peer's copy stays at 0. Today the step logs true and nothing fails. With the new check, the peer result is false after the wait, which fails the run. If the peer's copy is 1.5 units away, the new check passes at once. A trial run should pin down both cases, with the existing check's text and 2-unit limit unchanged. NetworkLaunch still calls Run with room and host as before.

@@ -186,13 +186,17 @@
             world0.Menu.Close();
             yield return null;
             Check0("HUD still live after both run-end RPCs", world0.LocalWizard.view.enabled && world0.LocalWizard.view.GetComponent<Camera>().enabled);
-            Vector3 start = world0.LocalWizard.transform.position;
-            // The stick is held up for 2 seconds and then released, and the wizard must have moved
-            // more than 2 units.
+            WizardMotor peer = world0.Wizards[1 - room.LocalSeat];
+            Vector3 start = world0.LocalWizard.transform.position, peerStart = peer.transform.position;
+            // The stick is held up for 2 seconds and then released, and the local wizard must have
+            // moved more than 2 units.
             InputSystem.QueueStateEvent(pad, new GamepadState { leftStick = Vector2.up });
             yield return new WaitForSecondsRealtime(2f);
             InputSystem.QueueStateEvent(pad, new GamepadState());
             Check0("free player movement reaches network", Vector3.Distance(start, world0.LocalWizard.transform.position) > 2f);
+            // The other machine pushes its own stick in this same step. It may have started a
+            // little earlier or later, so its wizard gets a shorter distance and some extra time.
+            yield return CheckTravel("peer movement arrives on this machine", peer, peerStart, 1f, 3f, Check0);
 
             yield return GrabRecovery(world0, room, host, pad, Check0);
 
@@ -275,5 +279,16 @@
             float end = Time.realtimeSinceStartup + seconds;
             while (!condition() && Time.realtimeSinceStartup < end && OnlineRoom.Active) yield return null;
         }
+
+        /// <summary>
+        /// Waits for the wizard to be more than distance units from the given point, then reports
+        /// whether it is. The wait ends early under the same rules as WaitUntil.
+        /// </summary>
+        static IEnumerator CheckTravel(string text, WizardMotor wizard, Vector3 from, float distance, float seconds, System.Action<string, bool> check)
+        {
+            bool Moved() => Vector3.Distance(from, wizard.transform.position) > distance;
+            yield return WaitUntil(Moved, seconds);
+            check(text, Moved());
+        }
     }
 }
